The player loses a finished missile lock the instant the current target fails the lock check. A single frame behind an obstacle, or a moment outside the view angle, throws the lock away, and the whole lock time has to be served again. Please let a finished lock survive such an interruption for a configurable time, and release it if the target has not become lockable again by then. Locks still building up should drop at once as they do now, and so should a lock on a target the player has switched away from. With nothing configured, behaviour must stay as it is today.

SearchTargets asks the manager's Canlock about the player's global target every frame, and when the answer is no it calls AllUnlock and returns. Nothing lies between "lockable" and "everything released". The header says the check covers range, camera angle, being in front and a ray against layer 11, so any one of those failing for one frame is enough. A target that slips behind an obstacle for a moment costs the player the finished lock, and the timed locking then has to start over.

The cause is that the locker has no memory of how long the target has been failing. I want one number for that, lostTime, kept in MissileLocker beside globalTarget, because the locker owns the lists and decides when to release. The permitted length belongs on the manager, as a public field next to playerPlaneAction. The locker already reaches the manager through the singleton in this very method, so reading lockHoldTime there leaves the MissileLocker constructor alone and lets the value be tuned while the game runs.

I considered putting the tolerance inside Canlock, but that is the wrong place. Canlock is public and answers whether a target can be locked right now. If it said yes for a target behind an obstacle, a new lock could begin on something the player has no line to. Keeping the answer strict and softening only the reaction to a refusal limits the effect to locks that already exist.

A hold is only right for the target that is both the global target and already in lockedTargetLists. If the player switches to a new target that cannot be locked, that target is not in the list, so TryHoldLock returns false and AllUnlock runs as before, which frees the old lock at once. A target that is still locking is not in that list either, so an unfinished lock gets no grace. I prefer that, since otherwise its timer could probably run out while the target is hidden and hand the player a lock never earned in view.

While a lock is held, I let the method carry on instead of returning. By the header's account the rest of it drops every other tracked target and then promotes the global one from locking to locked. The first is still wanted during a hold, so that no stray second lock survives alongside it. The second should have nothing to do for a target already in the locked list. Update copies the first locked target into the player's lockedTarget, so that stays set through the hold, and code that fires at it can probably do so during the grace time. That is the point of the option.

Take lockHoldTime at 0.5 with frames of 0.25 seconds. Under the present lines the first refused frame releases the lock. With the hold, that frame brings lostTime to 0.25, which is below 0.5, so the lock stays; a second refused frame brings it to 0.5, which is not below 0.5, and AllUnlock runs. If the target is lockable again on the second frame, lostTime goes back to 0 and the next interruption gets the full allowance.

The default of 0 has to reproduce today's result exactly, which is why the comparison is strictly less than. Even on a frame where Time.deltaTime is 0, such as when the game is paused through the time scale, 0 is not less than 0 and the lock is released. A negative setting behaves the same way. With a positive setting a pause does not use up the allowance. AllUnlock also resets lostTime, so a release for any reason leaves nothing over for the next lock. The comment about unlockable targets releasing their locks needs rewording, as does the header.

A test should pin four things: a release on the first refused frame at the default, a lock that survives a gap shorter than the setting and regains its full allowance, a release once the setting is reached, and an immediate release for an unfinished lock or after switching to an unlockable target. One point still has to be checked: whether MissileTargetManager ever ends a lock by itself when it loses contact. If it does, the hold would keep an entry the target no longer agrees with.

@@ -2,7 +2,9 @@
  * Keeps the player's missile lock-on state. Each frame the manager's Update calls the locker's
  * SearchTargets. That method reads the player's globalTarget and checks it with the manager's
  * Canlock: range scaled by interference, camera field-of-view angle, in front, and no hit on layer
- * 11. It then drops every other tracked target and moves the global target from locking to locked
+ * 11. A finished lock whose target fails that check is kept for up to the manager's lockHoldTime
+ * before it is released; an unfinished one is released at once. The method
+ * then drops every other tracked target and moves the global target from locking to locked
  * as its reported state changes. Update copies the first locked target into the player's
  * lockedTarget. The locker reaches the manager through the singleton, and an "EnableLocker"
  * message can stop searching and release every lock.
@@ -22,6 +24,10 @@
 	public List<MissileTargetManager> lockingTargetLists = new List<MissileTargetManager>();
 	public List<MissileTargetManager> lockedTargetLists = new List<MissileTargetManager>();
 	Transform globalTarget;
+	/// <summary>
+	/// Seconds the locked global target has been failing Canlock without a break.
+	/// </summary>
+	float lostTime = 0;
 	float lockTime = 1;
 
 
@@ -80,11 +86,14 @@
 		}
 		MissileTargetManager globalTargetManager = globalTarget.GetComponent<MissileTargetManager>();
 		// A target without a MissileTargetManager leaves current locks as they are, whereas a null
-		// or unlockable target releases them.
+		// target releases them, and so does an unlockable one unless its lock can still be held.
 		if(globalTargetManager == null){
 			return;
 		}
-		if(!MonoSingleton<MissileLockerManager>.inst.Canlock(globalTarget, globalTargetManager)){
+		if(MonoSingleton<MissileLockerManager>.inst.Canlock(globalTarget, globalTargetManager)){
+			lostTime = 0;
+		}
+		else if(!TryHoldLock(globalTargetManager)){
 			AllUnlock();
 			return;
 		}
@@ -112,7 +121,21 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Called for each frame in which the global target fails Canlock. Adds the frame to lostTime
+	/// and returns whether the lock may be kept. Only a finished lock can be held, so a target
+	/// that is still locking, or that was only just selected, gets no grace time.
+	/// </summary>
+	bool TryHoldLock(MissileTargetManager tgt){
+		if(!lockedTargetLists.Contains(tgt)){
+			return false;
+		}
+		lostTime += Time.deltaTime;
+		// Strictly less, so that a hold time of 0 never keeps a lock, even while deltaTime is 0.
+		return lostTime < MonoSingleton<MissileLockerManager>.inst.lockHoldTime;
+	}
 	public void AllUnlock(){
+		lostTime = 0;
 		// Counts down because SetUnlock removes the current entry, which keeps the remaining
 		// indices valid.
 		for(int i = lockedTargetLists.Count-1; i >= 0 ; --i){
@@ -155,6 +178,11 @@
 	float lockDistance;
 	float lockDistanceGr;
 	public PlayerPlaneAction playerPlaneAction;
+	/// <summary>
+	/// Seconds a finished lock survives while its target cannot be locked, for example behind an
+	/// obstacle. 0 releases the lock at once.
+	/// </summary>
+	public float lockHoldTime = 0;
 	MissileLocker missileLocker;
 	bool enableLocker = true;
 
